When creep cards are shifted again before the previous slide has finished, they end up short of their place in the stack: gaps become uneven and stay that way. Each ShiftUp or ShiftDown should count as one full floatHeight, however quickly the calls follow each other. The dismiss button should also reliably switch off or on to match the card's fade once a shift ends, even when the card is a separate object from the component. Finally, resetting a card mid-slide should leave it fully opaque on the slot it was heading for, not still moving and fading.

ShiftUp and ShiftDown both work out their destination from info.transform.localPosition at the moment of the call. They then stop whatever tween runs on info.gameObject and start a new one. For a card at rest that is right, because its position is its slot. For a card still sliding, the position is just a point between two slots, and the new destination inherits the unfinished part as a permanent error. The existing comment even describes this as intended: the new shift starts from wherever the card is.

Take floatHeight 60 and a card resting at y = 0. One ShiftDown aims at -60. If a second ShiftDown arrives when the card has reached -30, the present lines aim at -90, since the MoveTowards step is measured from -30. Two shifts should give -120, and with the destination of the interrupted slide as the starting point they do: -60 minus 60. Nothing later corrects the missing 30, because every following shift is relative as well.

The error shows most clearly between cards. Suppose a newer card rests at 0 when that second shift happens. It goes to -60 while the older one goes to -90, so they sit 30 apart where the stack expects 60. Opposite directions go wrong too: a ShiftDown from 0 interrupted at -30 by a ShiftUp ends at +30 today, above where the card began, whereas it ought to return to 0. The notification manager keeps a list of active creep cards, so several cards being moved in quick succession is probably an ordinary case during a busy wave.

The cure is to remember where the running shift is going. I keep the destination in a Vector3 and a flag that says whether a shift is under way. While the flag is set, the next shift counts from the remembered destination; otherwise it counts from the card's local position as before. The visible motion still begins at the card's current place, because the tween is given only a destination and not a start, so there is no jump when a slide is redirected.

I considered queueing shifts, or ignoring one while another runs. Ignoring loses a slot outright, and queueing makes cards lag behind the stack when calls come fast. Snapping the card to its old destination before starting again would give the right numbers but a visible jerk. Keeping the destination forever, with no flag, is also tempting, but anything else that places the card between shifts would then be overruled by a stale value. The flag confines the remembered position to the time it is meaningful.

That flag has to be cleared when the slide finishes, and this exposes a second fault. Both tweens send OnUpdateTween to this.gameObject but send ShiftComplete to info.gameObject. ShiftComplete is a method of this component, so if the card is a separate object from the one carrying the component, the message goes to an object that has no such method of ours, and the dismiss button is never re-evaluated after a shift. The class comment promises that the button follows the fade after a shift, and that holds only when the two objects happen to be the same. Pointing the completion message at this.gameObject, like the update message, makes it hold in both arrangements.

For a card that slides down until its icon has an alpha of 0.05, the rule in ShiftComplete says the button goes off, as 0.05 is below the 0.1 limit. With a separate card object the present code leaves the button on under a nearly invisible card. With the message delivered it is switched off, and a later shift that brings the alpha above 0.1 switches it back on. If both objects are one and the same, delivery is as it was.

ShiftComplete also reads the alpha that the last update left behind. I do not want the button to depend on whether the tween library sends an update for its very last step, so ShiftComplete calls OnUpdateTween itself before the check. The fade is then taken at the resting height, and the button decision is made from that value. When the last update did already cover the final position, the extra call sets the same colours again and does no harm.

ResetEntity needs attention for the same reason. It puts the sprites back to alpha 1.0, but a shift still running goes on calling OnUpdateTween and fades them again afterwards. A remembered destination would also survive into the card's next use. So when a shift is under way, the reset stops it, puts the card on the destination and clears the flag, before restoring the colours. Moving it to the destination matters because stopping alone would strand it between slots. The base reset still runs last and probably has its own idea of the position, which then wins; that is worth checking.

I make the stop conditional on the flag on purpose. iTween.Stop ends every tween on the object, and a reset of a card that is not shifting has no business cancelling something the base class may have started there. The two shift methods already stop everything on the card unconditionally, and that stays as it is.

Since the two methods differ only in direction, the tracking belongs in one private helper that takes an offset; having it twice would invite the two copies to disagree. ShiftUp and ShiftDown keep their names and signatures, and the duration, easing and local-space setting of the tween are carried over unchanged. For a positive floatHeight, plain addition lands on the same point as the MoveTowards step did, so a lone shift from rest ends where it does today.

A test should pin down a shift from rest moving 60, two downward shifts with the second at -30 ending at -120, and down then up ending at 0. It should also use a card object distinct from the component's object and check the button on both sides of 0.1. Last, it should reset during a slide, let further frames pass, and find the alpha still at 1.0.

@@ -1,8 +1,9 @@
 /*
  * Shows an incoming-creep card in a shared stack under the scene's CreepIconsContainer. Show
  * reparents the card there and starts the activation coroutine. ShiftUp and ShiftDown tween it by
- * one floatHeight, and each tween update fades four sprites by height. After a shift the dismiss
- * button follows the fade, and ResetEntity restores full opacity.
+ * one floatHeight, counted from the slot a running shift is heading for, and each tween update
+ * fades four sprites by height. After a shift the dismiss button follows the fade. ResetEntity
+ * ends a running shift on its slot and restores full opacity.
  */
 using UnityEngine;
 using com.fenbenix.td.core;
@@ -16,6 +17,11 @@
 	private UISprite _circle;
 	private UISprite _iconBack;
 	public UIFXComponent _uiFXComponent;
+
+	// Local position the running shift ends at; only meaningful while _isShifting is set. A shift
+	// that interrupts another one counts from here, so cards stay whole floatHeights apart.
+	private Vector3 _shiftTarget;
+	private bool _isShifting;
 
 	public CreepNotificationEntity()
 	{
@@ -66,6 +72,15 @@
 
 	public override void ResetEntity()
 	{
+		// A shift left running would go on moving and fading the card after the reset, so it is
+		// ended here with the card on the slot it was heading for.
+		if (_isShifting)
+		{
+			iTween.Stop(info.gameObject);
+			info.transform.localPosition = _shiftTarget;
+			_isShifting = false;
+		}
+
 		Color tmpColor = _circle.color;
 		tmpColor.a = 1.0f;
 		_circle.color = tmpColor;
@@ -137,33 +152,34 @@
 
 	public void ShiftUp()
 	{
-		// A MoveTowards step of floatHeight lands exactly one floatHeight above the current local
-		// position. The running tween is stopped first, so the new shift starts from wherever the
-		// card is.
-		Vector3 position = Vector3.MoveTowards(info.transform.localPosition, info.transform.localPosition + Vector3.up * floatHeight, floatHeight);
-
+		ShiftBy(Vector3.up * floatHeight);
+	}
+
+	public void ShiftDown()
+	{
+		ShiftBy(Vector3.down * floatHeight);
+	}
+
+	private void ShiftBy(Vector3 offset)
+	{
+		// While a shift is running the card is between two slots, so the new target is counted
+		// from the slot it was heading for and not from its current position. The movement itself
+		// still starts from wherever the card is.
+		Vector3 slot = _isShifting ? _shiftTarget : info.transform.localPosition;
+
+		_shiftTarget = slot + offset;
+		_isShifting = true;
+
+		// Both callbacks are methods of this component, so both go to its own game object, which
+		// need not be the card's.
 		iTween.Stop(info.gameObject);
-		iTween.MoveTo(info.gameObject, iTween.Hash("position", position, "islocal", true,
+		iTween.MoveTo(info.gameObject, iTween.Hash("position", _shiftTarget, "islocal", true,
 			"time", showDuration * 0.5f,
 			"easeType", easeType,
 			"onupdate", "OnUpdateTween",
 			"onupdatetarget", this.gameObject,
 			"oncomplete", "ShiftComplete",
-			"oncompletetarget", info.gameObject));
-	}
-
-	public void ShiftDown()
-	{
-		Vector3 position = Vector3.MoveTowards(info.transform.localPosition, info.transform.localPosition - Vector3.up * floatHeight, floatHeight);
-
-		iTween.Stop(info.gameObject);
-		iTween.MoveTo(info.gameObject, iTween.Hash("position", position, "islocal", true,
-			"time", showDuration * 0.5f,
-			"easeType", easeType,
-			"onupdate", "OnUpdateTween",
-			"onupdatetarget", this.gameObject,
-			"oncomplete", "ShiftComplete",
-			"oncompletetarget", info.gameObject));
+			"oncompletetarget", this.gameObject));
 	}
 
 	public void OnUpdateTween()
@@ -191,6 +207,11 @@
 
 	void ShiftComplete()
 	{
+		_isShifting = false;
+
+		// Take the fade at the resting height, since the button below is switched by it.
+		OnUpdateTween();
+
 		if (null != _dismissButton)
 		{
 			// The button is switched off when the icon's alpha is 0.1 or below and switched back
